The program can remember the main window's size between runs but not where the window was. Anyone who keeps the comparer on a second monitor, or in a fixed corner, has to drag it back every time. The settings should also keep the window position while size remembering is on. Resetting sizes should clear the position as well. A file that has no stored position must behave exactly as today. Positions on screens to the left of or above the primary one are negative, and they must be kept rather than treated as "no position".

Today the settings cover window and column sizes but not the window position. ReadGeneral reads SizeX and SizeY only when RememberSize is positive and otherwise resets them to 600 by 400. SetSize writes the form's current size straight to the file, and SaveGeneral writes the size fields back inside its remembersize block. No key and no field hold a position, so the form cannot restore one however it is written. The gap lies in this class. The form probably only needs a place to store the value and read it back.

I want the position to follow the same rules as the size. It is read only while remembersize is set. The form writes it directly through a method that sits beside SetSize, since the form already calls SetSize with its own Width and Height. SaveGeneral writes it from the fields inside the same remembersize block. Resetting through resetsize must also forget the position. A reset that puts the size back to 600 by 400 but leaves the window off at an old location would be odd.

The real question is how to represent "no position stored". The obvious sentinel is -1, but on a multi-monitor desktop a screen to the left of the primary one has negative X coordinates. A sentinel of -1 would wrongly discard a legitimate position of -1, and any negative check would discard all of those screens. So I keep posX and posY as plain coordinates and add a separate haspos flag. On reading, both keys default to int.MinValue, which no real window coordinate reaches. haspos is true only when both keys are present. When either is missing, both coordinates fall back to 0 and haspos is false, so the form never sees half a position.

On reset, SetPosition deletes PosX and PosY with DeleteKey, which SaveGeneral already uses for RememberLastIni, rather than writing a sentinel into the file. The next ReadGeneral then sees missing keys and reports no position. I choose this over writing 600/400-style defaults because a position has no sensible default. The system's own placement is the right fallback.

SaveGeneral writes PosX and PosY only when remembersize and haspos are both set. When haspos is false it leaves the keys alone instead of deleting them. A settings dialog that loads and saves an instance without ever touching the position therefore cannot wipe a position the main form stored earlier. As with SizeX and SizeY, whichever of SetPosition and SaveGeneral runs later wins. When remembering is off, any stored position stays in the file, but ReadGeneral ignores it because RememberSize is written as 0. I mend the comments in both methods to mention position alongside size.

The first-run branch of ReadGeneral sets fixed defaults for everything size-related. There I set posX and posY to 0 and haspos to false. The else branch under !firstrun, which resets sizes when remembering is off, gets the same three assignments. After ReadGeneral the fields therefore always hold a defined state, as the size fields do.

Take a file with RememberSize=1, PosX=-1200 and PosY=80. Today both keys are ignored and nothing about position is known. With the new code, posX is -1200, posY is 80 and haspos is true. The same file with PosY missing gives posX 0, posY 0 and haspos false. With RememberSize=0 and both keys present, the position is ignored, the coordinates are 0 and haspos is false. After a SetPosition call with resetsize set, neither key is left in the General section. GetInt32 probably returns its default for an unparsable value as well, which would also read as "no position". That still has to be checked in IniFile.

A test should pin down a few things. A negative pair round-trips through SetPosition and ReadGeneral with haspos true. A file with only one of the two keys yields haspos false. resetsize makes SetPosition remove both keys. SaveGeneral with haspos false leaves existing keys untouched. No existing key, default or caller result changes: SetSize, SetColumns and the list readers behave as before.

@@ -43,6 +43,13 @@
         /// </summary>
         public int sizeX = 600, sizeY = 350;
         /// <summary>
+        /// Starting window position, kept only while remembersize is set. haspos is false when no
+        /// position is stored, and the window is then placed by the system; posX and posY may be
+        /// negative on a screen left of or above the primary one.
+        /// </summary>
+        public int posX = 0, posY = 0;
+        public bool haspos = false;
+        /// <summary>
         /// True until the constructor finds the settings file on disk. It is set nowhere else here,
         /// so an instance made for a missing file keeps the first-run paths even after the Save
         /// methods write to that file.
@@ -137,12 +144,23 @@
             {
                 // Начало чтения данных ini-файла
                 this.remembersize = Int32ToBoolean(inifile.GetInt32("General", "RememberSize", 0));
-                // Sizes are read only when RememberSize is positive. Otherwise they are reset, so
-                // sizes left in the file are ignored once remembering is off.
+                // Sizes and the window position are read only when RememberSize is positive.
+                // Otherwise they are reset, so values left in the file are ignored once remembering
+                // is off.
                 if (this.remembersize)
                 {
                     this.sizeX = inifile.GetInt32("General", "SizeX", 600);
                     this.sizeY = inifile.GetInt32("General", "SizeY", 400);
+                    // A position counts only when both keys are present; int.MinValue marks a
+                    // missing key, since real coordinates can be negative.
+                    this.posX = inifile.GetInt32("General", "PosX", int.MinValue);
+                    this.posY = inifile.GetInt32("General", "PosY", int.MinValue);
+                    this.haspos = this.posX != int.MinValue && this.posY != int.MinValue;
+                    if (!this.haspos)
+                    {
+                        this.posX = 0;
+                        this.posY = 0;
+                    }
                     this.size_label = inifile.GetInt32("General", "SizeLabel", 150);
                     this.size_scol = inifile.GetInt32("General", "SizeSingleColumn", 150);
                     this.size_dcol1 = inifile.GetInt32("General", "SizeDoubleColumn1", 90);
@@ -153,6 +171,9 @@
                 else
                 {
                     this.sizeX = 600;
+                    this.posX = 0;
+                    this.posY = 0;
+                    this.haspos = false;
                     this.sizeY = 400;
                     this.size_label = 150;
                     this.size_scol = 150;
@@ -240,6 +261,9 @@
                 this.plugsdir = spath + "plugins\\";
 
                 this.remembersize = false;
+                this.posX = 0;
+                this.posY = 0;
+                this.haspos = false;
                 this.sizeX = 600;
                 this.sizeY = 400;
                 this.size_label = 150;
@@ -630,6 +654,23 @@
             }
         }
 
+        // Stores the window position straight to the file, like SetSize.
+        public void SetPosition(int x, int y)
+        {
+            // With resetsize set, the position keys are deleted, so the next ReadGeneral finds no
+            // position and the window is placed by the system.
+            if (resetsize)
+            {
+                this.inifile.DeleteKey("General", "PosX");
+                this.inifile.DeleteKey("General", "PosY");
+            }
+            else
+            {
+                this.inifile.WriteValue("General", "PosX", x);
+                this.inifile.WriteValue("General", "PosY", y);
+            }
+        }
+
         // Процедура запоминания размеров колонок в таблице
         public void SetColumns(int lab, int scol, int dcol1, int dcol2)
         {
@@ -653,13 +694,18 @@
         // Сохранение настроек по умолчанию
         public void SaveGeneral()
         {
-            // Size keys are written only while remembering is on. When it is off, older sizes stay
-            // in the file, but ReadGeneral ignores them because RememberSize is written as 0
-            // below.
+            // Size and position keys are written only while remembering is on. When it is off,
+            // older values stay in the file, but ReadGeneral ignores them because RememberSize is
+            // written as 0 below. Without a known position the position keys are left untouched.
             if (remembersize)
             {
                 this.inifile.WriteValue("General", "SizeX", this.sizeX);
                 this.inifile.WriteValue("General", "SizeY", this.sizeY);
+                if (this.haspos)
+                {
+                    this.inifile.WriteValue("General", "PosX", this.posX);
+                    this.inifile.WriteValue("General", "PosY", this.posY);
+                }
                 this.inifile.WriteValue("General", "SizeLabel", this.size_label);
                 this.inifile.WriteValue("General", "SizeSingleColumn", this.size_scol);
                 this.inifile.WriteValue("General", "SizeDoubleColumn1", this.size_dcol1);
